Some profiles in the ranking list show the wrong toy or title. When the toy check is on but no toy is stored (index 0 or less), the profile shows class 1, however many flowers the player has. It should show the class toy for the flower count, as it does with the check off. When a class toy is stored with a level above 1, the image is right but the title is looked up at that level, so it can come out empty. Class toys should always count as level 1. Bonus decorations must keep their image, level and title.

GetShownToy decides which toy a profile shows, and both GetDeco and GetTitle start from its answer. It has two branches. With classChkBtn at 0 it returns the class toy for the flower count at level 1. With any other value it returns the stored idxSelectToy and levSelectToy, each raised to at least 1. A ranking row takes its texture from GetDeco and its text from GetTitle, so any mistake made here shows up in the list.

The first fault is in how the index is raised. A stored index of 0 or less is not a choice of toy 1; it means that nothing is chosen, and 0 is also what the int field holds until something fills it. Math.Max(1, idxSelectToy) turns that missing choice into class toy 1. A player with many flowers whose check is on without a stored toy therefore appears with the first class, while the same player with the check off appears with the class that was earned. The comment on the method describes this rule, so it is deliberate as written, but it gives a misleading result.

The second fault is in the level. The class image path uses only toy.x, so a class toy has one picture whatever its level. The flower count branch agrees and always hands out level 1. The stored branch passes levSelectToy through even for a class toy, and GetTitle then asks the toy table for that index at that level. Its own comment says the title is empty when there is no such row. Index and level are separate fields, so a level that belonged to a bonus decoration can probably stay behind when the index changes to a class toy.

Two examples make this concrete. With classChkBtn 1, idxSelectToy 0, levSelectToy 0 and 250 flowers, the present code yields (1, 1) and the path "World/Class/class001". The new code yields whatever Global.GetClassByStar(250) returns, at level 1; if that were 9, the path would be "World/Class/class009". With classChkBtn 1, idxSelectToy 7 and levSelectToy 3, the path is "World/Class/class007" before and after, but the title is looked up as (7, 3) today and as (7, 1) afterwards, the same row a player reaches through the flower count.

I want to settle both cases inside GetShownToy and not in its two callers. If GetDeco fell back to the flower class by itself, GetTitle would need the same rule, and the two could drift apart until a row carried the picture of one toy and the name of another. Another option is to correct the fields when a profile is filled, but they are public and may be set from more than one place. They may also hold what a server or saved data expects, so I leave the stored values untouched and only change how they are read.

The method now needs to know where bonus decorations begin, which so far is the bare number 1000 used twice in GetDeco. A third copy would be easy to miss later, so I give the boundary one name and let a small IsBonusToy check answer the question for both methods. HasChosenToy does the same for the check and index together. It keeps treating every classChkBtn value other than 0 as on, because that is how the present condition reads.

Bonus decorations must come out exactly as before. Index 1003 at level 2 still gives "World/BonusDeco/bonusdeco3_2", and a bonus toy with level 0 still counts as level 1, so Math.Max stays on that one path. Index 1000 remains the first bonus toy and 999 the last class index. With the check off nothing changes, even if a toy index is still stored.

One assumption has to be checked against the data: that the toy table has no separate titles for class toys above level 1. If it did, those titles would stop appearing. I think that is unlikely, since the image has no level and the flower count branch only ever asks for level 1. The comments on the fields and on GetShownToy also have to move to the new rules, because the old wording would otherwise be false.

A test should pin GetDeco for check on with index 0 and with a negative index, and compare each with the same profile with the check off. It should cover class toy 7 at level 3 for both path and title, expecting the title of (7, 1). It should also hold the boundary at 999 and 1000, and a bonus decoration at levels 0 and 2, so that the level still reaches the bonus path.

@@ -7,6 +7,10 @@
 /// </summary>
 public class UserProfile
 {
+	// Toys from this index up are bonus decorations, which have levels; the ones below are class
+	// toys, which have a single image and count as level 1.
+	const int FirstBonusToy = 1000;
+
 	public string _mid = string.Empty;
 	public string _displayName = string.Empty;
 	public string _photoURL = string.Empty;
@@ -25,8 +29,9 @@
 	public int _weeknow;
 	public int _weeklast;
 
-	// The chosen toy: classChkBtn 1 shows toy idxSelectToy at level levSelectToy, 0 shows the
-	// class image that follows the flower count.
+	// The chosen toy: classChkBtn 1 shows toy idxSelectToy, 0 shows the class image that follows
+	// the flower count. An idxSelectToy of 0 or less means that no toy is chosen, so the class
+	// image is shown then too. levSelectToy only counts for bonus decorations.
 	public int classChkBtn;
 	public int idxSelectToy;
 	public int levSelectToy;
@@ -44,16 +49,37 @@
 	public List<StageInfo> _stageListEvent = new List<StageInfo>();
 
 	/// <summary>
-	/// The toy shown for this profile as (index, level). With the check off it is the class toy of
-	/// the flower count at level 1; a stored index or level of 0 or less counts as 1.
+	/// The toy shown for this profile as (index, level). With the check off, or with no toy chosen,
+	/// it is the class toy of the flower count. A class toy is always at level 1; for a bonus
+	/// decoration a stored level of 0 or less counts as 1.
 	/// </summary>
 	Pos GetShownToy()
 	{
-		if (classChkBtn == 0)
+		if (!HasChosenToy())
 		{
 			return new Pos(Global.GetClassByStar(_flower), 1);
 		}
-		return new Pos(System.Math.Max(1, idxSelectToy), System.Math.Max(1, levSelectToy));
+		if (!IsBonusToy(idxSelectToy))
+		{
+			return new Pos(idxSelectToy, 1);
+		}
+		return new Pos(idxSelectToy, System.Math.Max(1, levSelectToy));
+	}
+
+	/// <summary>
+	/// True when the check is on and a toy is really stored (an index of 0 or less is none).
+	/// </summary>
+	bool HasChosenToy()
+	{
+		return classChkBtn != 0 && idxSelectToy > 0;
+	}
+
+	/// <summary>
+	/// True for the index of a bonus decoration, false for that of a class toy.
+	/// </summary>
+	static bool IsBonusToy(int idx)
+	{
+		return idx >= FirstBonusToy;
 	}
 
 	/// <summary>
@@ -64,19 +90,21 @@
 	public string GetDeco()
 	{
 		Pos toy = GetShownToy();
-		if (toy.x >= 1000)
+		if (IsBonusToy(toy.x))
 		{
-			return "World/BonusDeco/bonusdeco" + (toy.x - 1000).ToString() + "_" + toy.y;
+			return "World/BonusDeco/bonusdeco" + (toy.x - FirstBonusToy).ToString() + "_" + toy.y;
 		}
 		return "World/Class/class" + string.Format("{0:D3}", toy.x);
 	}
 
 	/// <summary>
-	/// The title of the shown toy from the toy table (empty when the table has no such row).
+	/// The title of the shown toy from the toy table, for the same toy that GetDeco draws (empty
+	/// when the table has no such row).
 	/// </summary>
 	public string GetTitle()
 	{
 		Pos toy = GetShownToy();
+		// toy.y and not levSelectToy: the stored level means nothing for a class toy.
 		return MonoSingleton<ManagerData>.Instance.GetToyTitleName(toy.x, toy.y);
 	}
 }
